A floor group on the room-state board tells its bindings when the room list or the column count is replaced, but not when its building or floor title changes, so the heading can go stale on screen. It also offers no figure for how many rooms the floor has or how many rows they fill, leaving each view to work that out. The group should supply both figures and announce every change to them, including when single rooms are added or removed, and its heading should follow its titles. Existing callers must keep working unchanged.

RoomStateModel is a bindable object, but only part of it behaves like one. The setters of _ColumnCount and RModelList raise PropertyChanged, while BuildingTitle and FloorTitle are plain auto-properties that raise nothing. Title is documented as building and floor, the group's heading, so it depends on two values whose changes nobody hears about. If a heading is bound while the floor title reads "3层" and that title is then set to "4层", no event is raised for FloorTitle or for Title, and the view keeps showing the third floor until something makes it read again.

The second gap is that the group knows its rooms and how many go in a row, yet exposes neither a room count nor a row count. A view can bind to Count on the collection through RModelList, but the number of rows needs both the count and _ColumnCount, so it would take a converter or a calculation in a view model. The printed list already has a room count for each line, which its view model assigns from the room numbers. The board's groups have no counterpart.

I want these figures derived rather than assigned. The obvious alternative is a settable count that each view model fills in, as the printed list does, but the board's view models build a group and then call RModelList.Add on it room by room. A stored number would have to be refreshed after every such call, and one forgotten place would make it wrong. With RoomCount reading the collection and RowCount computed from RoomCount and the column count, there is no second copy to fall out of step.

A derived value still has to announce itself, and replacing the list is not the only way the count changes. Add raises CollectionChanged on the collection and never reaches the RModelList setter, so the group has to listen to its own collection. The initial collection comes from a field initializer and does not pass through the setter either, which is why a constructor attaches the handler to it. That constructor is public and takes no arguments, so creating a group with an object initializer compiles and behaves as it does today.

When RModelList is assigned, the handler has to come off the old collection before it goes on the new one. Otherwise a list that is no longer displayed would keep raising count changes on the group, and would keep the group alive as long as the list itself lives. The present setter accepts null without complaint, so the new one does too: it skips the subscription, and RoomCount answers 0. RModelList is still announced on every assignment, even of the same list, and the two figures are announced after it.

The row count is a division rounded up. With 23 rooms and _ColumnCount at 10, RowCount gives (23 + 9) / 10, which is 3; with 20 rooms it gives 29 / 10, which is 2, so a full last row does not produce an empty extra one. Today neither case has any value to bind to. An empty floor with 10 columns gives 9 / 10, which is 0. Until _ColumnCount is set it is 0, and dividing by it would throw inside a binding, so any column count that is not positive yields 0 rows. That also suits a grid panel that treats zero rows as a request to work out the rows itself.

The dependencies are then spelled out where they arise. Setting either title announces that title and Title. Setting _ColumnCount announces itself and RowCount, but not RoomCount, which it cannot affect. Any change in the collection announces both figures, including a replacement or a move that leaves the count as it was. I accept that redundancy, since a binding merely reads the same number again and filtering by action would add branches for no visible gain.

For callers the only difference in existing behaviour is additional PropertyChanged events. The titles keep their names, types and public setters, and nothing assigned to them is altered. Code that listens to a group and reacts to every event regardless of the property name would run more often; I expect the listeners are mostly bindings, but that is worth checking. RoomCount and RowCount have no setters, so a view binding them to a target that is two-way by default has to ask for one-way.

A test should record the property names raised. Setting FloorTitle should give FloorTitle and Title; adding a room to a fresh group should give RoomCount and RowCount and bring the count to 1. After RModelList is replaced, adding to the old collection should raise nothing on the group while adding to the new one should. The row figures for 0, 20 and 23 rooms at 10 columns, a column count of 0, and a null list complete the set.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Model;
 
@@ -11,14 +12,29 @@
     {
         private int _columnCount;
         private ObservableCollection<RoomMinStateModel> _rModelList = new ObservableCollection<RoomMinStateModel>();
+        private string _buildingTitle;
+        private string _floorTitle;
+
+        public RoomStateModel()
+        {
+            _rModelList.CollectionChanged += OnRoomsChanged;
+        }
 
         public string BuildingCode { get; set; }
 
-        public string BuildingTitle { get; set; }
+        public string BuildingTitle
+        {
+            get { return _buildingTitle; }
+            set { _buildingTitle = value; OnPropertyChanged("BuildingTitle"); OnPropertyChanged("Title"); }
+        }
 
         public string FloorCode { get; set; }
 
-        public string FloorTitle { get; set; }
+        public string FloorTitle
+        {
+            get { return _floorTitle; }
+            set { _floorTitle = value; OnPropertyChanged("FloorTitle"); OnPropertyChanged("Title"); }
+        }
 
         /// <summary>Building and floor, as the group's heading.</summary>
         public string Title
@@ -30,16 +46,46 @@
         public int _ColumnCount
         {
             get { return _columnCount; }
-            set { _columnCount = value; OnPropertyChanged("_ColumnCount"); }
+            set { _columnCount = value; OnPropertyChanged("_ColumnCount"); OnPropertyChanged("RowCount"); }
         }
 
         public ObservableCollection<RoomMinStateModel> RModelList
         {
             get { return _rModelList; }
-            set { _rModelList = value; OnPropertyChanged("RModelList"); }
+            set
+            {
+                if (_rModelList != null) { _rModelList.CollectionChanged -= OnRoomsChanged; }
+                _rModelList = value;
+                if (_rModelList != null) { _rModelList.CollectionChanged += OnRoomsChanged; }
+                OnPropertyChanged("RModelList");
+                OnRoomCountChanged();
+            }
+        }
+
+        /// <summary>Rooms in the group.</summary>
+        public int RoomCount
+        {
+            get { return _rModelList == null ? 0 : _rModelList.Count; }
+        }
+
+        /// <summary>Rows the rooms fill on the board, 0 while no column count is set.</summary>
+        public int RowCount
+        {
+            get { return _columnCount > 0 ? (RoomCount + _columnCount - 1) / _columnCount : 0; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnRoomsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnRoomCountChanged();
+        }
+
+        private void OnRoomCountChanged()
+        {
+            OnPropertyChanged("RoomCount");
+            OnPropertyChanged("RowCount");
+        }
 
         protected void OnPropertyChanged(string name)
         {
